When a module rename is refused in the program management view, the cell goes back to the old name and the reason is written only to the output log. Someone looking at the module list sees their typing vanish with no explanation. Please show the reason right at the module concerned, together with the name that was refused, so the user can pick a better one. The message must not take focus or need confirming, and it should go away on the next click or key press in the view, or after a few seconds. Logging and the rollback stay as they are.

The rename path asks the view model through RenameModule and treats any non-empty string as a refusal. On refusal it passes that string to Helper.OutputLog with error severity, cancels the cell edit and sets e.Cancel to true. The outcome is right, but the explanation goes only to the log, while the user is looking at the grid. What they see there is a name that jumps back.

Two pieces of information disappear from the user's view at that moment: the reason and the text they typed. Both are still at hand in the refusal branch, as renameModules and nameAfterEdit. So nothing new is needed from the view model; the view only has to present what it already holds.

Take a rename from A to B where RenameModule returns "Name already in use". Under the present lines the log gets that sentence, the cell shows A again, and B is gone. Under the new lines the log call and the rollback run exactly as before, and then a small tooltip opens below the row, with B in bold and "Name already in use" beneath it. If RenameModule returns null or an empty string, the branch is not entered and no tooltip appears.

A message box would be the bluntest alternative. It is modal, takes focus and would open in the middle of the grid ending an edit, which is an awkward time to start a nested message loop. It also demands a click for something that is merely informative. A tooltip opened from code takes no focus and asks for nothing, which suits a name that has already been rolled back safely.

Another route is to leave the cell open with the refused text still in it. That would change the rollback the branch deliberately performs with CancelEdit, and moving away from the cell could then trigger the same refusal again and again. I prefer to leave the editing rules alone and only add the explanation.

The tooltip is placed against e.Row, which the event arguments supply, rather than against the whole grid. With several modules in the list, the position itself tells the user which one was refused. The row is also safer than the editing text box as an anchor, because cancelling the cell edit discards that text box. If the row is not visible when the refusal arrives, for instance because the view is being switched away, I skip the tooltip; there is nothing sensible to attach it to, and the log entry is already written.

Getting rid of it needs some care, since a tooltip opened by code does not close on its own when the mouse moves off. I dismiss it from the view's PreviewMouseDown and PreviewKeyDown. The preview events matter here: they come before the grid handles the same key or click. When Enter ends the edit, the preview handler runs first and finds nothing to close, then the grid ends the edit and the tooltip opens. The Enter that caused the refusal therefore does not wipe out its own message, and the next key does.

Tying dismissal to the grid's selection changing looks tempting, but it works against the feature. If the user leaves the cell by clicking another row, the edit probably ends before the selection moves, and the message would close the moment it opened. For a similar reason I do not close it when another edit begins: a new edit started by a button can follow directly on a refusal, and the explanation would vanish unseen.

A user who simply stops and reads should not be left with a permanent bubble, so a DispatcherTimer closes it after eight seconds. That is long enough for a sentence or two and short enough not to linger over the work. The timer ticks on the UI thread, so it can close the tooltip directly. Each new refusal first hides the old message and stops the timer, so a second refusal gets its full eight seconds rather than the remainder of the first. The Unloaded event closes it too, because a tooltip lives in its own window and could otherwise outlast the view.

Reasons and names can be long, and a plain string as tooltip content stays on one line. I put two wrapping text blocks in a panel limited to 360 units, so a long sentence folds instead of running across the screen. If the refused name is blank, its line is collapsed; with three spaces typed and a reason returned, the tooltip shows only the reason and no empty bold line. I do not put any words around the name or reason, because that would need a new localized string, and the reason is already a text meant for people.

The pieces are created once per view and reused for every refusal. Their setup is called from the constructor after InitializeComponent and does not touch the view model. That is useful because the generic file editor constructs this view with the result of an `as` cast, so the argument may be null, and the new setup must not add a dependency on it. The constructor signature stays the same.

The code already writes the text box type with its full namespace, probably to avoid a clash with another imported namespace. I do the same for the tooltip, panel and text block types. Placement and the timer need two further platform namespaces, System.Windows.Controls.Primitives and System.Windows.Threading. The comment that walks through the A to B example lists everything a refusal does, so it has to mention the tooltip, and so does the summary at the top.

The call goes last in the refusal branch, after the rollback and after e.Cancel is set. By then the grid has its old name back and the decision is fixed, so showing the message cannot influence either. The ending handler is reattached after the branch, as today.

A test on the UI thread should use a view model that refuses a chosen name. It should check that the log still receives the reason, the cell shows the old name, and the tooltip is open with both texts against the right row. Then it should check that a key press, a mouse press, unloading and the elapsed interval each close it, that two quick refusals leave only the second message, and that an accepted rename opens nothing. The Enter case deserves its own check, since it depends on the preview handler running before the edit ends.

@@ -3,7 +3,9 @@
  * VmManagePrograms and drives in-place renaming of modules. A rename spans two handlers:
  * BeginningEdit stores the module's current name in nameBeforeEdit, and CellEditEnding compares it
  * with the edited text, asks the view model to rename and rolls the cell back if an error message
- * comes back. Button, column and group texts come from localized resources.
+ * comes back. A refused rename is also explained in a tooltip below the module's row, which closes on
+ * the next click or key press in the view or after a few seconds. Button, column and group texts come
+ * from localized resources.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.UI.Programs
@@ -26,11 +30,31 @@
         /// </summary>
         private string nameBeforeEdit;
         private VmManagePrograms vmManagePrograms;
+
+        /// <summary>
+        /// Width at which the texts of the refused-rename tooltip start to wrap.
+        /// </summary>
+        private const double RenameErrorMaxWidth = 360;
+
+        /// <summary>
+        /// Time after which the refused-rename tooltip closes by itself.
+        /// </summary>
+        private static readonly TimeSpan RenameErrorDuration = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Explains a refused rename. It is opened from code only, never by hovering.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip renameErrorToolTip = new System.Windows.Controls.ToolTip();
+        private readonly System.Windows.Controls.TextBlock refusedNameText = new System.Windows.Controls.TextBlock();
+        private readonly System.Windows.Controls.TextBlock refusedReasonText = new System.Windows.Controls.TextBlock();
+        private readonly DispatcherTimer renameErrorTimer = new DispatcherTimer();
+
         public UCManagePrograms(VmManagePrograms vmManagePrograms)
         {
             InitializeComponent();
             this.vmManagePrograms = vmManagePrograms;
             SetControlsText();
+            SetUpRenameErrorToolTip();
             Background = UIHelper.GetRSBackGroundColor();
             DataContext = vmManagePrograms;
         }
@@ -57,13 +81,15 @@
                 {
                     // RenameModule returns an error text, and an empty or null result counts as
                     // success. Example: renaming A to B with a non-empty result logs the text,
-                    // restores A in the cell and keeps the edit from committing.
+                    // restores A in the cell, keeps the edit from committing and shows B with
+                    // the text in a tooltip below the row.
                     var renameModules = vmManagePrograms.RenameModule(nameBeforeEdit, nameAfterEdit);
                     if (!string.IsNullOrEmpty(renameModules))
                     {
                         Helper.OutputLog(DRAVEVIO.Robotics.RobotStudio.LogMessageSeverity.Error, renameModules);
                         dgModules.CancelEdit(DataGridEditingUnit.Cell);
                         e.Cancel = true;
+                        ShowRenameError(e.Row, nameAfterEdit, renameModules);
                     }
                 }
                 // Cleared whether or not the rename succeeded, so a later edit cannot reuse a
@@ -71,6 +97,57 @@
                 nameBeforeEdit = string.Empty;
             }
             dgModules.CellEditEnding += dgModules_CellEditEnding;
+        }
+
+        private void SetUpRenameErrorToolTip()
+        {
+            refusedNameText.FontWeight = FontWeights.Bold;
+            refusedNameText.TextWrapping = TextWrapping.Wrap;
+            refusedReasonText.TextWrapping = TextWrapping.Wrap;
+
+            var content = new System.Windows.Controls.StackPanel { MaxWidth = RenameErrorMaxWidth };
+            content.Children.Add(refusedNameText);
+            content.Children.Add(refusedReasonText);
+            renameErrorToolTip.Content = content;
+            renameErrorToolTip.Placement = PlacementMode.Bottom;
+
+            renameErrorTimer.Interval = RenameErrorDuration;
+            renameErrorTimer.Tick += RenameError_OnDismiss;
+            // The preview events run before the grid handles the same input, so the key or click
+            // that ends an edit cannot close the tooltip which that edit is about to open.
+            PreviewMouseDown += RenameError_OnDismiss;
+            PreviewKeyDown += RenameError_OnDismiss;
+            Unloaded += RenameError_OnDismiss;
+        }
+
+        /// <summary>
+        /// Shows the refused name and the reason below the row of the module that keeps its name.
+        /// </summary>
+        private void ShowRenameError(DataGridRow row, string refusedName, string reason)
+        {
+            HideRenameError();
+            // Without a visible row there is no place for the tooltip; the reason is in the log.
+            if (!row.IsVisible)
+            {
+                return;
+            }
+            refusedNameText.Text = refusedName;
+            refusedNameText.Visibility = string.IsNullOrWhiteSpace(refusedName) ? Visibility.Collapsed : Visibility.Visible;
+            refusedReasonText.Text = reason;
+            renameErrorToolTip.PlacementTarget = row;
+            renameErrorToolTip.IsOpen = true;
+            renameErrorTimer.Start();
+        }
+
+        private void HideRenameError()
+        {
+            renameErrorTimer.Stop();
+            renameErrorToolTip.IsOpen = false;
+        }
+
+        private void RenameError_OnDismiss(object sender, EventArgs e)
+        {
+            HideRenameError();
         }
 
         private void SetControlsText()
